When a check box click reaches the server through Ajax, the reply can change whether the box is enabled or visible and what its label says, but never its tick. If the server turns a click down, or decides on a different value, the browser keeps showing what the user clicked and the page misleads. Server code should be able to set the tick the browser shows, and to refuse a click so that the box goes back. Each request should apply once, and a new click should override an older one. Check boxes that don't use this, and action buttons, must behave as today.

The click path already brings the tick to the server. processAjaxEvent reads the posted value, turns it into a bool and passes it to OnClick. The way back is where the tick gets lost. The client function that applies the reply, setActionButtonState, is documented as handling the enabled, visible and optional label attributes, and the tick is not among them. The browser has already flipped the box by the time the server hears about it, so whatever the server decides, the user keeps seeing their own click.

The cause is that the check box borrows its client behaviour from the action button. The setup script builds its ClientControl with setActionButtonState and getActionButtonState, and a button has no tick to restore. For a button that set of attributes is enough. For a check box it leaves out the one piece of state that makes it a check box.

Two needs follow from this. One is general: server code knows the right value and wants the browser to show it. The other is the common special case where a handler refuses the click and wants the box back where it was. I cover the first with a nullable property, ClientChecked, and the second with a RejectClick method that works out the opposite of the posted value. A handler could do that sum itself, but then every handler would have to carry the posted value around just to negate it.

I considered always echoing the posted value in the reply, which needs no new members. It would not help, because the browser already shows that value, and it would add an attribute to every reply even where nobody asked for one. A null ClientChecked means the server has no opinion, and then the reply carries no checked attribute at all. That is why the property is bool? and not bool.

On the client, the tempting shortcut is to teach setActionButtonState about a checked attribute. I leave that function alone. ActionButton registers s_globalScript from this class as well, under the same type and key, so that text is shared by two kinds of control. Instead I add setActionCheckBoxState in a script of its own, s_checkBoxScript, which deals with the tick and then hands over to setActionButtonState through call, so this.dhtmlObj still means the same element. Buttons never meet the new function.

The order inside that function is deliberate. The tick is applied first, inside its own try, and the shared function runs afterwards. A problem with the tick cannot stop the enabled, visible and label handling, and trouble in the shared part cannot lose the tick. The test on the attribute is a plain truth test, because a missing attribute may come back as null or as an empty string depending on the browser's XML support, and both should leave the box alone. Assigning the checked property from script does not fire the click handler, so a correction does not start another round trip.

The new script has to be known before the setup script names setActionCheckBoxState as an argument. Registering it right after the ActionGlobal script gives that order, since the per-widget setup is registered later in the same pre-render. I use typeof(ActionCheckBox) and a fixed key, so a page with many check boxes emits it once, by the same rule the neighbouring comment describes for the shared script.

Take a click that posts "true". Today b is true, OnClick(true) runs, and the reply says nothing about the tick, so the box stays ticked even if the handler refused. With the new lines, m_postedChecked is true, a call to RejectClick sets the pending value to false, and getState writes checked="False". The client lowercases that, compares it with 'true', gets false and clears the box. If the handler calls nothing, no checked attribute is written and the box stays ticked, as it does now.

Take a click that posts "False" next. b is false, and today the box simply stays clear. If the handler sets ClientChecked to true, the reply now carries checked="True" and the box is ticked again. An empty posted value is also worth following: it counts as checked under the existing rule, so refusing it sends "False". I keep that rule exactly as it is and derive the refusal from its result, so the two cannot disagree.

Lifetime needs some care. A pending value that lingered would undo some later click the user meant. So getState clears both fields once it has written them, and processAjaxEvent drops any older pending value just before OnClick, because the user's click is newer than anything asked for earlier. I clear the posted value in getState rather than straight after OnClick, so that a refusal still works if the action probably runs somewhat later than the click call but before the reply is filled.

There are limits I want stated in the comments. RejectClick does nothing when no Ajax click is waiting for its reply, since there is no tick in the browser to take back. Neither member touches what OnClick has already done on the server, so a handler that stores the value has to restore it itself. The values travel only with the Ajax state, so a plain page render does not use them. The opening comment also has to change, because it counts two startup scripts and there are now three.

A test should pin down that a click with neither member used yields a state element without a checked attribute. It should check that refusing "true" gives "False" and refusing "false" gives "True", that a second getState no longer writes the attribute, and that a value set before a click is gone when that click's state is filled. A browser check on a page holding both a button and a check box should confirm that enabling, hiding and the tick still work side by side.

@@ -1,9 +1,10 @@
 /*
  * Connects a server-side action check box to the client-side Ajax business-process scripts.
- * Pre-render points the click script at the first runnable action and registers two startup
- * scripts: shared state functions, and a per-widget ClientControl setup. getState then fills the
- * XML those client functions read. processAjaxEvent turns client events into either a biz object
- * selection or a click carrying the checked state.
+ * Pre-render points the click script at the first runnable action and registers three startup
+ * scripts: state functions shared with action buttons, a state function for check boxes, and a
+ * per-widget ClientControl setup. getState then fills the XML those client functions read.
+ * processAjaxEvent turns client events into either a biz object selection or a click carrying the
+ * checked state. ClientChecked and RejectClick let the server set the tick the browser shows.
  */
 using System;
 using System.Web.UI;
@@ -30,10 +31,37 @@
 	protected bool m_isPartOfParentAjaxControl = false;
 
 	/// <summary>
+	/// The tick to send with the next Ajax state, or null to leave the browser's tick alone.
+	/// </summary>
+	protected bool? m_clientChecked = null;
+
+	/// <summary>
+	/// The tick posted by the Ajax click whose state has not been sent yet, or null.
+	/// </summary>
+	protected bool? m_postedChecked = null;
+
+	/// <summary>
+	/// setActionCheckBoxState applies the optional checked attribute written by getState and leaves
+	/// the other attributes to setActionButtonState.
+	/// </summary>
+	protected static string s_checkBoxScript = @"
+function setActionCheckBoxState(stateEl)
+{
+	try
+	{
+	var checked = stateEl.getAttribute('checked');
+	if(checked)
+		this.dhtmlObj.checked = checked.toLowerCase() == 'true';
+	}catch(e){}
+	setActionButtonState.call(this, stateEl);
+}
+";
+
+	/// <summary>
 	/// {0} is the parent process id, which prefixes the client variable &lt;id&gt;BizProc; {1} is
 	/// the element id; {2} is extra script, used here to hide the element.
 	/// </summary>
-	protected static string s_setupScript = "\r\nvar c = new ClientControl(document.getElementById('{1}'), setActionButtonState, getActionButtonState);\r\nc.id = '{1}';\r\n{2}\r\n{0}BizProc.addClientControl(c);\r\n";
+	protected static string s_setupScript = "\r\nvar c = new ClientControl(document.getElementById('{1}'), setActionCheckBoxState, getActionButtonState);\r\nc.id = '{1}';\r\n{2}\r\n{0}BizProc.addClientControl(c);\r\n";
 
 	/// <summary>
 	/// setActionButtonState applies the enabled, visible and optional label attributes written by
@@ -70,6 +98,8 @@
 				// A fixed type and key make the page emit this shared script once, however many
 				// such controls it holds.
 				Page.ClientScript.RegisterStartupScript(typeof(ActionButton), "ActionGlobal", s_globalScript, true);
+				// Registered before the per-widget setup below, which refers to its function.
+				Page.ClientScript.RegisterStartupScript(typeof(ActionCheckBox), "ActionCheckBoxGlobal", s_checkBoxScript, true);
 			}
 		}
 
@@ -85,6 +115,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The tick the browser is told to show with the next Ajax state, or null (the default) to
+	/// leave it as the user set it. It is sent once, and a newer Ajax click discards it. A plain
+	/// page render does not use it.
+	/// </summary>
+	public bool? ClientChecked
+	{
+		get { return m_clientChecked; }
+		set { m_clientChecked = value; }
+	}
+
+	/// <summary>
+	/// Puts the browser's tick back to what it was before the Ajax click being handled. Does
+	/// nothing when no such click is waiting for its state. Only the browser is corrected: whatever
+	/// the click already changed on the server is left to the caller.
+	/// </summary>
+	public void RejectClick()
+	{
+		if(m_postedChecked.HasValue)
+			m_clientChecked = !m_postedChecked.Value;
+	}
+
 	//IAjaxControl Methods
 	public bool IsPartOfParentAjaxControl
 	{
@@ -114,6 +166,12 @@
 
 		if(Text != null && Text != "")
 			clientState.SetAttribute("label", Text);
+
+		// Sent once only, so that it cannot undo a later click.
+		if(m_clientChecked.HasValue)
+			clientState.SetAttribute("checked", m_clientChecked.Value.ToString());
+		m_clientChecked = null;
+		m_postedChecked = null;
 	}
 
 	public void processAjaxEvent(XmlElement eventInfo)
@@ -130,6 +188,9 @@
 			// Anything other than "0" or a case-insensitive "false" counts as checked: "true"
 			// gives true, "False" gives false, and an empty string gives true.
 			bool b = "0".CompareTo(val) != 0 && String.Compare("false", val, true) != 0;
+			// The user's click is newer than any tick asked for before it.
+			m_clientChecked = null;
+			m_postedChecked = b;
 			this.OnClick(b);
 		}
 	}
